The loss screen and the scene setup break silently. If no object named "DeadPlayer(Clone)" exists when `loose` runs, `game_Over` throws three seconds later while hiding the player. By then the HUD is already off, but the lose menu, the menu camera and the ads never come up, so the player is stuck on an empty screen. If one of the menu objects is not assigned in the Inspector, `Start` fails with a bare null reference that does not name the missing field. The lose screen should still appear when the dead player is missing, and every failure should leave a message that says what went wrong.

Today `loose` looks up "DeadPlayer(Clone)" once, stores the result in `Player` and schedules `game_Over` three seconds later. `game_Over` first turns `Gui` off and then calls `Player.SetActive(false)` without checking anything. If the lookup found nothing, that call throws. The exception leaves `game_Over` before `MenuCam` and `LooseMenu` are switched on and before the ad calls run. The visible result is worse than a missing menu: the HUD is gone and nothing replaces it.

Why might the lookup come back empty? The name is a literal clone name, so a renamed prefab breaks it. So does a dead player spawned a little after `loose` is called. GameManager finds the controller and calls `loose()` directly, and I cannot rule out that the dead body is instantiated after that call. The three second delay gives a natural second chance. I want `game_Over` to look the object up again when `Player` is still null. Only if that second lookup fails does it log a warning naming the object it looked for, and then it carries on with the menu. Hiding the corpse is cosmetic. Showing the lose menu is the part that must not be lost.

I considered failing fast in `loose` with an error, but that would make the lose screen depend on a decorative object. That is exactly the coupling that causes the problem. I also considered warning in `loose` itself, but it would be noisy whenever the body simply appears a moment later. So the only message comes from `game_Over`, after the retry. The comment in `loose` that says the clone is "kept in Player so that game_Over can hide it" needs to say that `game_Over` retries the lookup when it was not there yet.

The second weakness is `Start`. It calls `SetActive` on five Inspector fields in a row. If, say, `WinMenu` was never assigned, the first four calls succeed and the fifth throws a NullReferenceException. The log points at a line number, not a field name. I want a check that walks all six required references, including `WeaponCam`, which `pauseIt` and `resumeIt` use. It should log one error per missing field, naming the field and passing the component as context so that clicking the message selects the object. If anything is missing, `Start` returns before touching any of them.

Returning early means a half-configured scene no longer gets the first few toggles applied. A scene with an unassigned menu object is broken either way, though, and a complete list of what is missing is more useful than a partly applied state plus one anonymous exception. The example scene assigns all six fields, so a correctly built scene behaves exactly as before.

I keep the check in a small helper at the bottom of the class rather than repeating it in every public method. `pauseIt`, `resumeIt` and `win` are untouched, and they and `game_Over` would still throw on a missing field. But the error from `Start` will already have named that field at scene load, which is where a developer looks first. Unity's overloaded null comparison also treats destroyed objects as null, so a reference to a deleted object is reported the same way.

Two examples. In the first, the dead player does not exist when `loose` is called and does not appear later. Today `game_Over` prints "its over", turns `Gui` off, throws on `Player`, and the screen stays empty. With the new lines it retries the lookup, logs that "DeadPlayer(Clone)" was not found, then turns on `MenuCam` and `LooseMenu` and runs the ad calls as before. If the dead player spawns during the three seconds, the retry finds it and it is hidden as usual, with no warning. In the second, `WinMenu` is unassigned. Today `Start` switches `Gui`, `MenuCam`, `LooseMenu` and `PauseMenu`, then throws. With the new lines it logs that `WinMenu` is not assigned on that GameController and returns.

A test should pin down three cases. Calling `game_Over` with no dead player present activates `LooseMenu` and `MenuCam` and does not throw. A dead player that appears between `loose` and `game_Over` still gets deactivated. A controller with one field left null logs an error containing that field's name. Nothing a caller passes changes. The `loose` and `game_Over` names stay the same, which matters because `Invoke` refers to `game_Over` by its string name.

@@ -23,6 +23,12 @@
 
     void Start()
     {
+        // A missing Inspector reference would otherwise surface as an anonymous
+        // NullReferenceException on the first SetActive call that touches it.
+        if (!HasAllReferences())
+        {
+            return;
+        }
         Gui.SetActive(true);
         MenuCam.SetActive(false);
         LooseMenu.SetActive(false);
@@ -41,7 +47,7 @@
     public void loose()
     {
         // The dead player's clone is looked up now and kept in Player so that game_Over can hide
-        // it after the delay.
+        // it after the delay; game_Over looks again if it did not exist yet at this point.
         Player = GameObject.Find("DeadPlayer(Clone)");
         // Invoke calls the method by its name, so renaming game_Over breaks this without a compile
         // error.
@@ -54,7 +60,19 @@
      
         print("its over");
         Gui.SetActive(false);
-        Player.SetActive(false);
+        if (Player == null)
+        {
+            Player = GameObject.Find("DeadPlayer(Clone)");
+        }
+        if (Player != null)
+        {
+            Player.SetActive(false);
+        }
+        else
+        {
+            // Hiding the body is cosmetic; the lose menu must still come up without it.
+            Debug.LogWarning("GameController.game_Over: no object named \"DeadPlayer(Clone)\" was found, so there is no dead player to hide.", this);
+        }
         MenuCam.SetActive(true);
         LooseMenu.SetActive(true);
         PauseMenu.SetActive(false);
@@ -94,4 +112,28 @@
         WinMenu.SetActive(false);
         Time.timeScale = 1;
     }
+
+    // Logs an error for every menu object that was not assigned in the Inspector and reports
+    // whether all of them are present.
+    bool HasAllReferences()
+    {
+        bool ok = true;
+        ok &= CheckReference(MenuCam, "MenuCam");
+        ok &= CheckReference(WeaponCam, "WeaponCam");
+        ok &= CheckReference(LooseMenu, "LooseMenu");
+        ok &= CheckReference(WinMenu, "WinMenu");
+        ok &= CheckReference(PauseMenu, "PauseMenu");
+        ok &= CheckReference(Gui, "Gui");
+        return ok;
+    }
+
+    bool CheckReference(GameObject target, string field)
+    {
+        if (target != null)
+        {
+            return true;
+        }
+        Debug.LogError("GameController on '" + name + "': " + field + " is not assigned in the Inspector.", this);
+        return false;
+    }
 }
